The use summary of a consumable joins four matching stat bonuses into one readable line only when those four bonuses are the item's whole effect list. Put a heal or any other effect beside them and the player gets every stat bonus on its own line again, all with the same percentage and duration. Such mixed items should show the four bonuses as the same single line, with the other effects still described separately and in list order. Items whose bonuses differ, and the existing check for a pure all-stats item, should behave as they do now.

The summary takes one of two routes today. If HasUniformAllStatsBonus is true it returns a single combined line for health, attack, defense and speed. Otherwise it joins the Summary of every non-null effect with newlines. The property demands that effects.Count is exactly 4 and that every entry is an AdventureStatEffect, so one extra effect of any kind pushes the item onto the second route, even though the four bonuses are still there and still match.

The cause is that one property answers two questions. Whether the item is nothing but a uniform bonus to all four stats is a question about the whole item. Whether the list holds four bonuses that read better as one line is a question about part of it. The summary only needs the second, but it asks the first, and the early return leaves no room for text about anything else.

The simplest idea is to drop the count condition from HasUniformAllStatsBonus. I don't want that. The property is public and its name and conditions describe a pure item, so other code probably relies on it to mean that the item does nothing else. If it turned true for a heal plus four bonuses, such a caller could ignore the heal. The property therefore keeps its count condition, and a private search does the looser work for the summary.

That search takes the AdventureStatEffect entries, groups them by bonusPercent and durationSeconds, and returns the first group that has exactly four members on four different stats. If nothing qualifies it returns an empty list. Grouping by value matters, because the current comparison measures everything against effects[0], which has no meaning once the first entry may be a heal or a stat bonus of another strength. HasUniformAllStatsBonus can then be the count check plus this search: with four entries in total and a group of four, every entry must be in the group. The matching rule then lives in one place and the two answers cannot drift apart.

The getter keeps the existing duration and bonus formatting and stores the result as one line where it used to return it. It then walks the effects in list order. A member of the group contributes the combined line when it is the first member and nothing when it is a later one; any other effect contributes its own Summary. Putting the combined line at the first member's position follows the order the designer chose. Always placing it at the top would be slightly simpler, but it would reorder an item whose list starts with a heal.

Take an item with a heal followed by four bonuses of 10 percent for 120 seconds on different stats. Under the present lines the count is 5, the property is false, and the summary is five lines: the heal's and four separate bonus lines. Under the new lines the group has four members, so the summary is two lines: the heal's own text, then, in English, "Health, attack, defense and speed +10% / 2 min (Feralis)". With the heal last, the same two lines appear in the opposite order.

Now take the four bonuses alone. Today the property is true and the combined line is the whole text. Afterwards the walk produces that line once and skips the other three members, so the joined result is the same string. If one of the four lasts 90 seconds and the rest 120, the groups have one and three members, neither qualifies, and each effect keeps its own line, as happens now.

The awkward case is a larger matching set, say five entries with equal bonus and duration where one stat appears twice. Folding them into one line would hide the repeated bonus, so the search insists on exactly four members and such a set stays on separate lines. If a list ever held two complete sets of different strength, only the first would be combined and the second would be spelled out. That text is longer but still accurate, and I don't think so unusual an item justifies more machinery.

Empty slots need care because the list is edited in the inspector. The walk skips null entries just as the present join filters them out, and the search ignores them too, so a group member can't be skipped later and take the combined line with it. A null list still returns an empty string before the search runs, and the property checks for null before it searches. An empty list yields no lines and so an empty string. The comment at the head of the file also has to say that other effects may accompany the four bonuses.

The existing tests already build this type through ScriptableObject.CreateInstance, so the cases are cheap to add. I would pin the heal before, after and between the four bonuses, checking the number and order of lines, and that HasUniformAllStatsBonus is false for all three. Beside those belong the pure four-bonus item with its unchanged text, a set with one differing duration, and a five-entry set with a repeated stat, the last two keeping one line per effect.

@@ -2,7 +2,8 @@
  * Defines a consumable item type built from a list of shared effect assets and drives its use in
  * two steps. TryPrepare asks each effect to prepare against the use context and bundles the
  * results into a PreparedItemUse, which the caller then commits. UseSummary builds the display
- * text and collapses four matching stat bonuses into one line.
+ * text and collapses four matching stat bonuses into one line, also when the item has other
+ * effects beside them.
  */
 using SelroFen.Localization;
 using System.Collections.Generic;
@@ -32,33 +33,61 @@
         /// with the same bonus and duration as the first entry.
         /// </summary>
         public bool HasUniformAllStatsBonus => effects != null && effects.Count == 4
-            && effects.All(e => e is AdventureStatEffect)
-            && effects.Cast<AdventureStatEffect>().Select(e => e.stat).Distinct().Count() == 4
-            && effects.Cast<AdventureStatEffect>().All(e => e.bonusPercent ==
-                ((AdventureStatEffect)effects[0]).bonusPercent && e.durationSeconds ==
-                ((AdventureStatEffect)effects[0]).durationSeconds);
+            && FindAllStatsGroup().Count == 4;
 
         public string UseSummary
         {
             get
             {
                 if (effects == null) return string.Empty;
-                if (HasUniformAllStatsBonus)
+                List<AdventureStatEffect> allStats = FindAllStatsGroup();
+                string allStatsLine = string.Empty;
+                if (allStats.Count > 0)
                 {
-                    AdventureStatEffect first = (AdventureStatEffect)effects[0];
+                    AdventureStatEffect first = allStats[0];
                     // Whole minutes are shown in minutes: 120 seconds gives "2 min", while 90
                     // seconds stays "90 s".
                     string duration = first.durationSeconds % 60f == 0f
                         ? string.Format("{0:0.#} min", first.durationSeconds / 60f)
                         : string.Format("{0:0.#} s", first.durationSeconds);
-                    return LocalizationService.Select(
+                    allStatsLine = LocalizationService.Select(
                         "Vida, ataque, defensa y velocidad",
                         "Health, attack, defense and speed")
                         + string.Format(" +{0:0.#}% / {1} (Feralis)", first.bonusPercent, duration);
                 }
-                // Otherwise each non-null effect contributes its own summary on a separate line.
-                return string.Join("\n", effects.Where(e => e != null).Select(e => e.Summary));
+                // The combined line stands where the first of its four effects is listed. Every
+                // other non-null effect contributes its own summary on a separate line.
+                var lines = new List<string>();
+                foreach (ItemEffectDefinition effect in effects)
+                {
+                    if (effect == null) continue;
+                    if (effect is AdventureStatEffect bonus && allStats.Contains(bonus))
+                    {
+                        if (bonus == allStats[0]) lines.Add(allStatsLine);
+                        continue;
+                    }
+                    lines.Add(effect.Summary);
+                }
+                return string.Join("\n", lines);
             }
+        }
+
+        /// <summary>
+        /// Finds the AdventureStatEffect entries that UseSummary shows as one line: four entries on
+        /// four different stats with equal bonus and duration, in list order. Other effects may sit
+        /// anywhere around them. The result is empty when there is no such set.
+        /// </summary>
+        private List<AdventureStatEffect> FindAllStatsGroup()
+        {
+            foreach (var group in effects.OfType<AdventureStatEffect>().Where(e => e != null)
+                         .GroupBy(e => new { e.bonusPercent, e.durationSeconds }))
+            {
+                // One line would hide a further matching entry, so a larger set is not combined.
+                List<AdventureStatEffect> members = group.ToList();
+                if (members.Count == 4 && members.Select(e => e.stat).Distinct().Count() == 4)
+                    return members;
+            }
+            return new List<AdventureStatEffect>();
         }
 
         public bool TryPrepare(IItemUseContext context, out PreparedItemUse use, out string message)
